The verify length calculation gives one length and one duration per operation. The rapid total exists only for the whole program, and time in cut only as a running total attached to each move. Nobody can tell why a particular operation is slow, or whether its time goes to cutting, rapids, other feed motion or startup. Moves without a feed rate also add distance but no time, silently.

Make a per-operation split of distance and time available from the calculator once the calculation finishes, including distance that could not be timed. Cancellation and failure must reach whoever waits for it. All existing results stay unchanged.

The walk keeps two kinds of state. Some totals run over the whole program: length, duration, rapidDuration and inCutDuration, which SetUpAsync resets. Two more fields, currentOperationLength and currentOperationDuration, restart in OperationBeginAsync and are handed over as an OperationLengthData in OperationCompleteAsync. So the per-operation result is exactly two numbers, although the walk already knows for each move whether it is rapid and whether it is in cut.

That knowledge is lost at the operation boundary. rapidDuration is published once, in Complete, for the entire program. inCutDuration travels with each MoveLengthData as a running total, so a reader who wants the cutting time of one operation has to subtract the value at the end of the previous operation from the value at its own last move. For rapid time there is no such detour, because the running rapid value is not part of that move data at all.

There is a second, quieter gap. When feedrate is zero, moveDuration is TimeSpan.Zero, while moveLength is still added to the length. That is a sensible fallback, but the duration of an operation can then be too small with no sign of it. Any split I publish should show how much distance was counted without time, otherwise the new figures inherit the same blind spot.

I want one object per operation that collects the figures while the moves go by. It takes over the job of currentOperationLength and currentOperationDuration instead of sitting beside them, so there is one place that accumulates per-operation values. Its Duration starts at operation.StartupDuration and its Length at zero, and each move is added in the same order as today, so the values passed to OperationLengthData come out the same, floating point rounding included.

The obvious alternative is to widen OperationLengthData with more constructor arguments. That type is defined elsewhere and is probably shared with the other length calculators through the common walk base, so the split would spill into code that has no use for it. Another option is a further result table like OperationLengthResultTable, but I would be guessing at how such a table is built. A plain TaskCompletionSource follows the pattern the walk already has for its two durations and needs only the standard library.

The result is therefore a single task that yields all operations at once when the walk completes. Callers lose the ability to read the split of operation 3 while operation 40 is still being processed, but they can still get length and duration early through the existing table. A breakdown is something one reads for a finished calculation, so I accept that.

Reaching the walk from outside needs care. CreateTypedWalk is the one spot here where a walk comes into being, so the calculator remembers the walk it creates there and asks it for the task. The field is volatile because the creating thread and the asking thread are probably not always the same. If no walk exists yet there is no task to return, and an InvalidOperationException with a clear text is more helpful than a null that fails at the await. I leave IVerifyMoveLengthCalculator alone, so for now the split is reached through the concrete class.

Classification reuses the present tests. The rapid test on move.Flags becomes a local that feeds both rapidDuration and the new split, and inCut is the same flag that already goes into MoveLengthData. Nothing in these lines makes the two mutually exclusive, so a move that is both counts in both shares. I keep that deliberately: it lets the rapid shares of all operations sum to the published rapid total. Only moves that are neither go into the remaining share, and the comment on the type says so.

Take an operation with a StartupDuration of 5 seconds and three moves of non-zero length: a rapid of length 200 at feed 10000, a move of length 10 at feed 500 that is neither rapid nor in cut, and an in-cut move of length 100 at feed 1000. The durations are 1.2, 1.2 and 6 seconds. Today the operation reports length 310 and duration 13.4 seconds, and that is all. With the split it still reports 310 and 13.4 seconds, and in addition 200 and 1.2 seconds rapid, 100 and 6 seconds in cut, 10 and 1.2 seconds other, and 5 seconds startup.

Now let the rapid carry a feed rate of 0. The present code gives length 310 and duration 12.2 seconds, with nothing to show that 200 of that length took no time. The split gives the same two totals, a rapid length of 200 with a rapid duration of zero, and an untimed length of 200. Untimed length overlaps the other shares on purpose; it is a quality mark on the figures, not a fourth kind of motion.

The startup time deserves a word. It is in the operation's duration but not in the program-wide duration, which only grows by moveDuration. So the operation durations sum to more than the published total as soon as any startup time is non-zero. Changing that would alter an existing result, which is not wanted here. Exposing the startup part separately at least lets a reader reconcile the two.

Life cycle matters as much as arithmetic. The new task has to end in all three outcomes, or a waiter hangs: Complete publishes a copy of the collected list, Cancel cancels it, and Exception faults it with the same exception as the two existing duration tasks. SetUpAsync clears the list along with the other totals. I publish an array copy so later work in the walk cannot change what a caller holds, and I let continuations run asynchronously so a waiter's code does not run inside the walk's own completion call. A faulted split that nobody awaits stays unobserved, which is also how an ignored duration task would behave.

The code relies on OperationBeginAsync running before the moves of that operation. The present code depends on this too, since otherwise lengths would leak from one operation into the next, but now a violation at the first operation would fail on a missing object rather than give a wrong number. The walker probably guarantees the order; it is worth confirming against the base class. Each entry also carries its operation index, so callers do not have to assume that list position and index agree.

Tests should pin the two worked examples, including that OperationLengthData is unchanged. Others should cover an operation without moves, which reports zero length and only its startup time, two operations whose rapid shares add up to the published rapid duration, and a move that is rapid and in cut at once. Finally, a cancelled walk must leave the split cancelled, a failing one must surface its exception, and asking before any walk exists must throw. The program creates the calculator with its current constructor, calls Start without arguments and disposes it through a cast, and none of that is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
   /// </summary>
   public class VerifyMoveLengthCalculator : TypedAsyncOperationWalker<VerifyOperation, VerifyMove, OperationWalkerSettings<VerifyOperation, VerifyMove>, VerifyMoveLengthCalculator.Walk, IMoveLengthCalculatorData>, IVerifyMoveLengthCalculator
   {
+    private volatile Walk latestWalk;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="VerifyMoveLengthCalculator"/> class.
     /// </summary>
@@ -27,7 +30,9 @@
 
     protected override Walk CreateTypedWalk(OperationWalkerSettings<VerifyOperation, VerifyMove> settings)
     {
-      return new Walk(settings);
+      var walk = new Walk(settings);
+      this.latestWalk = walk;
+      return walk;
     }
 
     /// <summary>
@@ -38,6 +43,22 @@
       Start(null);
     }
 
+    /// <summary>
+    /// Gets the length and duration of each operation, split by the kind of motion. The task belongs
+    /// to the most recently created walk and ends when that walk is completed, canceled or has failed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No calculation has been started yet.</exception>
+    public Task<IReadOnlyList<OperationMotion>> GetOperationMotionsAsync()
+    {
+      var walk = this.latestWalk;
+      if (walk == null)
+      {
+        throw new InvalidOperationException("The move length calculation has not been started yet.");
+      }
+
+      return walk.OperationMotions;
+    }
+
     #region Walk
 
     /// <summary>
@@ -46,11 +67,18 @@
     public class Walk : MoveLengthCalculatorWalk<VerifyOperation, VerifyMove>
     {
       private double length;
-      private double currentOperationLength;
-      private TimeSpan currentOperationDuration;
       private TimeSpan duration;
       private TimeSpan rapidDuration;
       private TimeSpan inCutDuration;
+      private OperationMotion currentMotion;
+      private readonly List<OperationMotion> completedMotions = new List<OperationMotion>();
+      private readonly TaskCompletionSource<IReadOnlyList<OperationMotion>> operationMotionsTaskSource =
+        new TaskCompletionSource<IReadOnlyList<OperationMotion>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      /// <summary>
+      /// Gets the motion split of all operations, available when the walk has completed.
+      /// </summary>
+      public Task<IReadOnlyList<OperationMotion>> OperationMotions => this.operationMotionsTaskSource.Task;
 
       public Walk(OperationWalkerSettings<VerifyOperation, VerifyMove> settings) : base(settings)
       {
@@ -71,14 +99,13 @@
         }
 
         this.length += moveLength;
-        this.currentOperationLength += moveLength;
 
         float feedrate = move.MoveData.HasValue ? move.MoveData.Value.CNCData.FeedRate : 0;
 
         var moveDuration = feedrate == 0 ? TimeSpan.Zero : TimeSpan.FromMinutes(moveLength / feedrate);
-        this.currentOperationDuration += moveDuration;
         this.duration += moveDuration;
-        if ((move.Flags & MoveFlags.Rapid) != 0)
+        var isRapid = (move.Flags & MoveFlags.Rapid) != 0;
+        if (isRapid)
         {
           this.rapidDuration += moveDuration;
         }
@@ -99,6 +126,8 @@
           }
         }
 
+        this.currentMotion.Add(moveLength, moveDuration, feedrate != 0, isRapid, inCut);
+
         this.MoveLengthResultTable.SetResult(Tuple.Create(opIdx, moveIdx), new MoveLengthData(moveLength, moveDuration, this.length, this.duration, this.inCutDuration, inCut));
 
         return Task.CompletedTask;
@@ -111,21 +140,22 @@
         this.duration = TimeSpan.Zero;
         this.rapidDuration = TimeSpan.Zero;
         this.inCutDuration = TimeSpan.Zero;
+        this.completedMotions.Clear();
         return Task.CompletedTask;
       }
 
       /// <inheritdoc />
       public override Task OperationBeginAsync(VerifyOperation operation, int opIdx, CancellationToken token)
       {
-        this.currentOperationLength = 0.0;
-        this.currentOperationDuration = operation.StartupDuration;
+        this.currentMotion = new OperationMotion(opIdx, operation.StartupDuration);
         return Task.CompletedTask;
       }
 
       /// <inheritdoc />
       public override Task OperationCompleteAsync(VerifyOperation operation, int opIdx, CancellationToken token)
       {
-        this.OperationLengthResultTable.SetResult(opIdx, new OperationLengthData(this.currentOperationLength, this.currentOperationDuration));
+        this.completedMotions.Add(this.currentMotion);
+        this.OperationLengthResultTable.SetResult(opIdx, new OperationLengthData(this.currentMotion.Length, this.currentMotion.Duration));
         return Task.CompletedTask;
       }
 
@@ -136,6 +166,7 @@
         this.RapidDurationTaskSource.SetResult(this.rapidDuration);
         this.OperationLengthResultTable.Complete();
         this.MoveLengthResultTable.Complete();
+        this.operationMotionsTaskSource.SetResult(this.completedMotions.ToArray());
       }
 
       /// <inheritdoc />
@@ -143,6 +174,7 @@
       {
         DurationTaskSource.SetCanceled();
         RapidDurationTaskSource.SetCanceled();
+        this.operationMotionsTaskSource.SetCanceled();
       }
 
       /// <inheritdoc />
@@ -150,9 +182,69 @@
       {
         DurationTaskSource.SetException(e);
         RapidDurationTaskSource.SetException(e);
+        this.operationMotionsTaskSource.SetException(e);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Length and duration of a single verify operation, split by the kind of motion.
+    /// A move that is both rapid and in cut counts in both shares, a move that is neither counts as other.
+    /// </summary>
+    public sealed class OperationMotion
+    {
+      internal OperationMotion(int operationIndex, TimeSpan startupDuration)
+      {
+        this.OperationIndex = operationIndex;
+        this.StartupDuration = startupDuration;
+        this.Duration = startupDuration;
+      }
+
+      public int OperationIndex { get; }
+      public TimeSpan StartupDuration { get; }
+      public double Length { get; private set; }
+
+      /// <summary>Gets the duration of all moves including <see cref="StartupDuration"/>.</summary>
+      public TimeSpan Duration { get; private set; }
+      public double RapidLength { get; private set; }
+      public TimeSpan RapidDuration { get; private set; }
+      public double InCutLength { get; private set; }
+      public TimeSpan InCutDuration { get; private set; }
+      public double OtherLength { get; private set; }
+      public TimeSpan OtherDuration { get; private set; }
+
+      /// <summary>Gets the length of all moves without a feed rate, which add no duration.</summary>
+      public double UntimedLength { get; private set; }
+
+      internal void Add(double moveLength, TimeSpan moveDuration, bool isTimed, bool isRapid, bool inCut)
+      {
+        this.Length += moveLength;
+        this.Duration += moveDuration;
+
+        if (isRapid)
+        {
+          this.RapidLength += moveLength;
+          this.RapidDuration += moveDuration;
+        }
+
+        if (inCut)
+        {
+          this.InCutLength += moveLength;
+          this.InCutDuration += moveDuration;
+        }
+
+        if (!isRapid && !inCut)
+        {
+          this.OtherLength += moveLength;
+          this.OtherDuration += moveDuration;
+        }
+
+        if (!isTimed)
+        {
+          this.UntimedLength += moveLength;
+        }
+      }
+    }
   }
 }
